ObterInspecoesEmAbertoRqa and its Try counterpart only ever give the first ten open inspections, so a screen cannot page on to the eleventh. Callers should be able to ask either one for a chosen row range. Calls without a range must keep returning rows 1 to 10.

ObterInspecoesEmAbertoRqa fixes everything about its query: the Status filter, the ServicoNumero DESC order and the literals 1 and 10. The filter and order are what make it the open-inspections query, but the row range is really the caller's business. With 25 open inspections, the method returns rows 1 to 10 and offers no way to reach the other 15. TryObterInspecoesEmAbertoRqa takes only its out parameter, so it has the same ceiling.

A caller can go to Get directly, but then it has to repeat the Status condition and the sort text, and those copies can drift from this one. I prefer an overload that takes rowStart and rowEnd and holds the query, with the parameterless form passing 1 and 10. I keep the parameterless signatures instead of giving them optional parameters, so existing callers stay compatible. One test already calls the parameterless form and looks up a row by Id in its result, so that page must not change. The Try form gets the same pair, and its exception handling stays in one body, with the short form delegating to it.

With those 25 rows, asking for 11 and 20 gives the second page, and 21 and 30 gives the last five. Calling with no arguments still means 1 and 10. I pass the range to Get unchanged and add no validation here, so odd values such as a rowEnd of zero follow whatever Get does with them, which is probably to skip paging.

Ordering by ServicoNumero alone is only stable across pages if that number is unique among open rows. It probably is, but that has to be checked; I leave the sort alone because altering it could change today's first page. A test should pin that the parameterless call equals the range 1 to 10, that the range 11 to 20 shares no Id with it, and that TotalRowCount is the same on both pages.

@@ -457,18 +457,29 @@
 
         public static RQAInspecoesViewListInfo ObterInspecoesEmAbertoRqa()
         {
+            // Without a range, callers get the first ten open rows.
+            return ObterInspecoesEmAbertoRqa(1, 10);
+        }
+
+        public static RQAInspecoesViewListInfo ObterInspecoesEmAbertoRqa(int rowStart, int rowEnd)
+        {
             // A fixed query for rows with Status '0', highest ServicoNumero first, limited to rows
-            // 1 to 10. It takes the TOP branch and also runs the total-count query.
-            return Get(string.Format("Status = '{0}'", 0), "ServicoNumero DESC", 1, 10);
+            // rowStart to rowEnd inclusive. TotalRowCount covers all open rows, not only the page.
+            return Get(string.Format("Status = '{0}'", 0), "ServicoNumero DESC", rowStart, rowEnd);
         }
 
         public static OtimizaCoreSF.Mensagem TryObterInspecoesEmAbertoRqa(out RQAInspecoesViewListInfo businessObject)
         {
+            return TryObterInspecoesEmAbertoRqa(1, 10, out businessObject);
+        }
+
+        public static OtimizaCoreSF.Mensagem TryObterInspecoesEmAbertoRqa(int rowStart, int rowEnd, out RQAInspecoesViewListInfo businessObject)
+        {
             OtimizaCoreSF.Mensagem ret = new OtimizaCoreSF.Mensagem();
             businessObject = null;
             try
             {
-                businessObject = ObterInspecoesEmAbertoRqa();
+                businessObject = ObterInspecoesEmAbertoRqa(rowStart, rowEnd);
             }
             catch (Exception ex)
             {
